The index print settings announce a change only when the print channel is replaced. Switching printing on or off, or changing rows, columns, orientation, spacing, fonts or any of the other options from code, happens silently. A screen bound to this object keeps showing old values, and anything that re-checks the settings on change misses them. Every editable setting should announce its change under its own name, once the new value is readable. Assigning a value equal to the current one should stay silent. Labels, property names and types, and channel behaviour must not change.

The class exposes a PropertyChanged event, which promises a bound editor that it will hear about changes. The comment at the top admits the promise is kept for one setting: only Channel raises it. The other eleven settings are plain automatic properties. ApplyFill, Rows, HeaderFont and the rest have a bare get and set, so a write lands in a hidden field and nobody is told.

That is worse than having no event at all, because a subscriber cannot tell which settings are live. A control bound to Rows probably subscribes without complaint, then shows the old number after code assigns a new one. The control looks right until someone compares it with what is actually used for printing.

IsEnabled is the case that matters most to me. According to the header comment, Validate requires a Channel only while printing is enabled, so the verdict depends on two settings and only one of them speaks up. A form that refreshes its error list on PropertyChanged gets no signal when printing is switched on, although that is the moment a missing channel starts to count as an error.

Take a fresh object with one subscriber attached. Today, assigning 4 to Rows stores 4 and the subscriber receives nothing; assigning 5 afterwards is just as quiet. With explicit setters the first assignment compares 0 with 4, stores 4 and raises PropertyChanged with the name "Rows". The second does the same for 5. A third assignment of 5 finds equal values and raises nothing.

The same walk with IsEnabled goes from false to true. Today the flag flips and there is no event. Afterwards there is exactly one event named "IsEnabled", and a handler that reads the property inside the callback sees true, because the value is stored before the notification goes out. I want that order everywhere, since a handler that re-reads the object must never find the previous value.

There are two ways to write this. One is to repeat a compare, assign and notify block in each of the eleven setters. The other is to put those three steps in one private generic method and let each setter hand over its backing field, the incoming value and its name. Eleven copies of the same block invite one of them to notify before assigning or to skip the comparison, so I prefer the single method. It is private, so the public surface stays as it is.

The settings have several types: bool, int, double, string and ProductOrientation. The default EqualityComparer for the type parameter handles all of them, and its namespace is already imported. For the two font strings it compares content, so assigning the same font text again is silent even when it is a different string instance, and going from null to "Arial" raises one event. A null on either side is also safe.

The spacing values are doubles, and here the comparer behaves better than a plain inequality. NaN is never equal to itself under the operator, so a setter built on it would notify on every assignment of NaN. The comparer treats NaN as equal to NaN, so HorizontalSpacingInMm and VerticalSpacingInMm stay silent on repeats like the others. I add no rounding tolerance: a move from 2.0 to 2.1 is a real change and should be announced.

I leave the Channel property itself alone. The comment on its backing field says the setter already compares old and new values before notifying, which is the behaviour I am extending. Moving it onto the shared method could alter how two channels are compared if that type defines its own equality, and nothing here calls for taking that risk. The cost is one setter that keeps its own block, which I find acceptable.

Property names are passed as string literals, as the event takes a name in string form. A mistyped literal would compile and then send bound controls the wrong name, so each one has to match its property exactly. I considered having the name supplied by the compiler, but that depends on the framework and language version this project targets, which I would have to check first. Plain literals work in any case.

The backing fields start at the same defaults the automatic properties had: false, zero, null and the default orientation. An object nobody has touched therefore reads the same as before. The DomainField attributes stay on the properties with their labels and field types, and the accessors remain public, so whatever reads those attributes should find what it finds now.

The visible difference for the rest of the program is that subscribers will be called more often. A handler that looks at the property name is unaffected by names it does not care about. One that assumes every event means the channel changed would now also run for the other settings. I think that is probably harmless, since such a handler would most likely just refresh something, but the existing subscribers should be checked for it. Code that fills the object from stored settings before anyone subscribes sees no difference, because the notification only reaches a handler when at least one is attached.

Setting Rows and then Columns gives two events, and during the first one a listener sees the new row count next to the old column count. I accept that. Grouping changes would need a begin and end protocol that nothing here asks for, and a listener simply gets a consistent pair on the second event. If a handler writes back to the object, the equality test stops the exchange as soon as the values settle.

A test should attach a handler that records names, then assign a new value to each of the twelve settings and expect exactly one event carrying that property's name. Inside the handler it should read the property back and find the new value. Assigning the same value again should record nothing, with NaN for a spacing and a separately built equal string for a font among the cases. One more check should switch IsEnabled on with no channel set and call Validate from the handler, expecting an error at that point. The header comment also has to change, since its remark about Channel being the only setting that notifies would otherwise be false.

@@ -2,8 +2,8 @@
  * Holds the settings for index prints of event photos. Each setting is a DomainField property
  * whose label is either literal text or a resource key. GetFields returns the names of all twelve
  * DomainField properties as one string, with commas separating entries and '+' joining names
- * inside one entry. Only Channel raises PropertyChanged, and Validate requires a Channel only
- * while printing is enabled. The Session is fixed by the constructor.
+ * inside one entry. Each of the twelve raises PropertyChanged when its value changes, and Validate
+ * requires a Channel only while printing is enabled. The Session is fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
         /// notifying.
         /// </summary>
         private OutputProfileChannel channel;
+
+        // Backing fields for the other settings, written only through SetField.
+        private bool applyFill;
+        private string captionFont;
+        private int columns;
+        private string headerFont;
+        private double horizontalSpacingInMm;
+        private bool isEnabled;
+        private bool keepImageOrientation;
+        private ProductOrientation orientation;
+        private int rows;
+        private bool usePreparedFile;
+        private double verticalSpacingInMm;
         #endregion Private Fields
 
         #region Public Constructors
@@ -39,16 +52,28 @@
         [DomainField("Adatta la foto allo spazio del provino (FILL)", DomainFieldType.Bool)]
         public bool ApplyFill
         {
-            get;
-            set;
+            get
+            {
+                return applyFill;
+            }
+            set
+            {
+                this.SetField(ref applyFill, value, "ApplyFill");
+            }
         }
         #endregion
         #region CaptionFont
         [DomainField("Font didascalia", DomainFieldType.Font)]
         public string CaptionFont
         {
-            get;
-            set;
+            get
+            {
+                return captionFont;
+            }
+            set
+            {
+                this.SetField(ref captionFont, value, "CaptionFont");
+            }
         }
         #endregion
         #region Channel
@@ -74,52 +99,98 @@
         [DomainField("Colonne", DomainFieldType.Int32)]
         public int Columns
         {
-            get;
-            set;
+            get
+            {
+                return columns;
+            }
+            set
+            {
+                this.SetField(ref columns, value, "Columns");
+            }
         }
         #endregion
         #region HeaderFont
         [DomainField("Font intestazione", DomainFieldType.Font)]
         public string HeaderFont
         {
-            get;
-            set;
+            get
+            {
+                return headerFont;
+            }
+            set
+            {
+                this.SetField(ref headerFont, value, "HeaderFont");
+            }
         }
         #endregion
         #region HorizontalSpacingInMm
         [DomainField("S_Config_Products_MultiPhoto_HorizontalSpacingInMm", DomainFieldType.Double)]
         public double HorizontalSpacingInMm
         {
-            get;
-            set;
+            get
+            {
+                return horizontalSpacingInMm;
+            }
+            set
+            {
+                this.SetField(ref horizontalSpacingInMm, value, "HorizontalSpacingInMm");
+            }
         }
         #endregion
         #region IsEnabled
         [DomainField("Abilita la stampa dei provini", DomainFieldType.Bool)]
         public bool IsEnabled
         {
-            get;
-            set;
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                this.SetField(ref isEnabled, value, "IsEnabled");
+            }
         }
         #endregion
         #region KeepImageOrientation
         [DomainField("S_Config_Products_MultiPhoto_KeepImageOrientation", DomainFieldType.Bool)]
-        public bool KeepImageOrientation { get; set; }
+        public bool KeepImageOrientation
+        {
+            get
+            {
+                return keepImageOrientation;
+            }
+            set
+            {
+                this.SetField(ref keepImageOrientation, value, "KeepImageOrientation");
+            }
+        }
         #endregion
         #region Orientation
         [DomainField("S_Config_Products_Orientation", DomainFieldType.ProductOrientation)]
         public ProductOrientation Orientation
         {
-            get;
-            set;
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                this.SetField(ref orientation, value, "Orientation");
+            }
         }
         #endregion
         #region Rows
         [DomainField("Righe", DomainFieldType.Int32)]
         public int Rows
         {
-            get;
-            set;
+            get
+            {
+                return rows;
+            }
+            set
+            {
+                this.SetField(ref rows, value, "Rows");
+            }
         }
         #endregion
         #region Session
@@ -136,16 +207,28 @@
         [DomainField("Stampa il file con le modifiche applicate (più lento)", DomainFieldType.Bool)]
         public bool UsePreparedFile
         {
-            get;
-            set;
+            get
+            {
+                return usePreparedFile;
+            }
+            set
+            {
+                this.SetField(ref usePreparedFile, value, "UsePreparedFile");
+            }
         }
         #endregion
         #region VerticalSpacingInMm
         [DomainField("S_Config_Products_MultiPhoto_VerticalSpacingInMm", DomainFieldType.Double)]
         public double VerticalSpacingInMm
         {
-            get;
-            set;
+            get
+            {
+                return verticalSpacingInMm;
+            }
+            set
+            {
+                this.SetField(ref verticalSpacingInMm, value, "VerticalSpacingInMm");
+            }
         }
         #endregion
         #endregion Public Properties
@@ -181,6 +264,18 @@
         #endregion Events
         #region Private Methods
         /// <summary>
+        /// Stores the new value first and then notifies. Setting an equal value does nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Reads the handler and invokes it only when at least one subscriber exists.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
